Switching a menu entry to another state with SetSwitch announces the change piecemeal. A listener told about the new TKey can still read the old Title, icon and command, and nothing is ever announced for Command or Control, which views cannot bind to either. Every announcement, whether from SetSwitch or from setting TKey or PKey alone, should find the values it belongs with already in place. Command and Control should be bindable and announce real changes. If a text or icon lookup fails, the entry should stay as it was. Existing callers must keep working unchanged.

SetSwitch turns one menu entry into another by assigning TKey, then PKey, then Command, and finally Control when an element is passed. Each of the first two assignments runs a setter that raises PropertyChanged at once. So the first event goes out when only the key has changed, while Title, PKey, Icon, Command and Control still belong to the previous state. Handlers run synchronously inside that event, so whatever they read is a mixture of two states.

The same thing happens on a smaller scale inside the TKey setter itself. It stores the key, raises TKey, and only then asks the language helper for the text and assigns Title. A TKey handler that reads Title gets the old text for the new key. PKey and Icon have the same arrangement. Fixing SetSwitch alone would leave this smaller version of the problem in place, so I want one rule for all three: look up, store, then announce.

The second gap is that Command and Control are plain public fields. WPF binding works on properties, so a view cannot bind to either of them, and assigning them raises nothing. SetSwitch replaces Command on every call, yet a listener has no way to learn that it changed. It could only guess from the TKey event, and at that moment Command still holds the old string.

Take an entry with TKey "open", Command "open" and some title, and call SetSwitch("sendproblem", "fason", "sendproblem"). Under the present lines the events are TKey, Title if the text differs, PKey, and Icon. A handler on TKey reads TKey "sendproblem", but Command "open" and the old Title. Even the handler on Icon, the last event, still reads Command "open". After that Command becomes "sendproblem" in silence.

Under the new lines the same call looks up both the text and the bitmap, stores the keys, title, icon and command, and only then raises TKey, Title if it differs, PKey, Icon and finally Command. Every one of those handlers reads Command "sendproblem" and the new Title. Control is not announced, because ele is null and the element stays. The relative order of the four existing events is kept, with Command and Control coming after them.

One alternative is a deferral counter in OnPropertyChanged: queue the events while SetSwitch runs the ordinary setters, then flush them at the end. It would work, but it adds mutable state to the object, needs a try/finally, and has to decide what to flush when a lookup throws halfway through. Another option is to assign Command and Control first in SetSwitch and the keys afterwards. That cures the command but still shows the old Icon to a TKey handler. Computing everything up front and writing the fields directly is plainer and covers both.

Doing the lookups first also settles what a failure means. At present, if the bitmap lookup throws during SetSwitch, the entry is left with the new key, title and icon key but the old icon and command, and some of its listeners have already been told. With the lookups ahead of the first store, an exception still reaches the caller as it does now, but no field has changed and no event has been raised. The TKey and PKey setters gain the same property, which a caller would notice only in the failing case.

Empty keys need care. Today a null or empty TKey leaves Title alone and a null or empty PKey leaves Icon alone, though the key itself is stored and announced. The two lookup helpers return the current value when the key is empty, so storing their result changes nothing. For Title, the comparison with the present text then suppresses the event by itself. Icon is announced whenever a lookup happens, even when the same bitmap comes back, so for it I test the key explicitly and raise nothing when it is empty.

Suppose SetSwitch(null, "", "close") is called on an entry whose Command is "open". Both before and after, TKey becomes null, PKey becomes "", and Title and Icon keep their values. The events today are TKey and PKey. With the new lines they are TKey, PKey and Command, and a handler on either key already reads "close". The only differences are the missing announcement and the consistent view, which is what is wanted.

Assigning a key to itself has to stay meaningful. The curtain code does exactly that with danmuSwitch, setting TKey and PKey to their own values, presumably to reload the text and icon after a language change. So I must not skip the work when the key is unchanged. Both setters still look up every time and still raise the key event on every assignment, with Title following only if the text really differs.

The same code also exchanges two entries by holding one entry's TKey, PKey and Command in locals and calling SetSwitch on each with a null element. That keeps compiling and gives the same final values. Between the two calls both entries still carry the same state for a moment, as they do today. Each entry is consistent within itself, and coordinating two separate objects is a different problem.

Turning the two fields into properties keeps their names and types, so ordinary reads and assignments compile as before. The exception would be code that passes one of them by ref or out, which is unlikely for a menu entry but should be checked by building the whole program. Both new setters raise only when the value differs, following the rule the header comment states for everything other than TKey, PKey and Icon. For Control that is a reference comparison, so passing the element already held to SetSwitch raises nothing.

MenuVM sits beside these fields and is a field too. I leave it as it is, because SetSwitch does not touch it and it plays no part in the inconsistency. The header comment does need a sentence about the new guarantee, since a later setter that raises before it has stored everything would quietly break it. The summary on SetSwitch should likewise say when the events come and what a failed lookup does.

A test should attach a handler that records, for every event, the property name together with TKey, Title, PKey, Icon, Command and Control as read at that moment. After one SetSwitch all the recorded snapshots should be equal, and the names should come in the order described. Further cases worth pinning are empty keys, an unchanged command raising no Command event, a key set to itself still raising its event, and a throwing lookup leaving everything untouched with no event. The lookups go through the add-in's language helper, so such a test probably needs a stand-in for that global.

@@ -2,7 +2,9 @@
  * Holds one menu entry for data binding: a UI element, a command string and display data. Setting
  * TKey or PKey looks up the title text or the icon bitmap through the add-in's language helper.
  * Every property setter raises PropertyChanged so bound views refresh. TKey, PKey and Icon raise
- * it on every assignment; the others raise it only when the value differs.
+ * it on every assignment; the others raise it only when the value differs. Where one call changes
+ * several values, all of them are stored before the first event, so a handler never reads a mix of
+ * the old and the new state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,8 +15,6 @@
 {
     public class MenuItem : INotifyPropertyChanged
     {
-        public UIElement Control;
-        public string Command;
         public BaseVM MenuVM;
         private string _tKey;
         private string _title;
@@ -22,6 +22,8 @@
         private Bitmap _icon;
         private int _unreadNum;
         private bool _alwaysShown;
+        private UIElement _control;
+        private string _command;
 
         /// <summary>
         /// always defaults to true. Because the field starts false, the default takes the
@@ -42,12 +44,15 @@
             set
             {
               
+                   // Look up first, so that key and text are both in place when either is announced.
+                   string title = FindTitle(value);
+                   bool titleChanged = title != this._title;
                    this._tKey = value;
+                   this._title = title;
                    OnPropertyChanged(new PropertyChangedEventArgs("TKey"));
-                   // A null or empty key leaves Title as it was instead of looking up text.
-                   if (!string.IsNullOrEmpty(this._tKey))
+                   if (titleChanged)
                    {
-                       this.Title = Globals.ThisAddIn.LanguageHelperObj.GetMsgLableValue(this._tKey);
+                       OnPropertyChanged(new PropertyChangedEventArgs("Title"));
                    }
             }
         }
@@ -70,12 +75,13 @@
             get { return _pKey; }
             set
             {
+                // Same order as TKey: look up, store, then announce.
+                this._icon = FindIcon(value);
                 this._pKey = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PKey"));
-                // Same rule as TKey: an empty key keeps the previous Icon.
-                if (!string.IsNullOrEmpty(this._pKey))
-                {
-                    this.Icon = Globals.ThisAddIn.LanguageHelperObj.GetMsgLableBitmap(this._pKey);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
                 }
             }
         }
@@ -90,6 +96,19 @@
             }
         }
         
+        public string Command
+        {
+            get { return _command; }
+            set
+            {
+                if (value != this._command)
+                {
+                    this._command = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Command"));
+                }
+            }
+        }
+
         public int UnreadNum
         {
             get { return _unreadNum; }
@@ -103,6 +122,19 @@
             }
         }
 
+        public UIElement Control
+        {
+            get { return _control; }
+            set
+            {
+                if (value != this._control)
+                {
+                    this._control = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Control"));
+                }
+            }
+        }
+
         public bool AlwaysShown
         {
             get { return _alwaysShown; }
@@ -119,17 +151,34 @@
 
         /// <summary>
         /// Reuses the entry for another state. The keys and command are replaced, which reloads
-        /// Title and Icon, while a null ele keeps the current Control.
+        /// Title and Icon, while a null ele keeps the current Control. Events are raised only once
+        /// the whole new state is stored; if a lookup throws, the entry stays as it was.
         /// </summary>
         public void SetSwitch(string tkey, string pkey, string cmd, UIElement ele = null)
         {
-            this.TKey = tkey;
-            this.PKey = pkey;
-            this.Command = cmd;
-            if (ele != null)
-            {
-                this.Control = ele;
-            }
+            string title = FindTitle(tkey);
+            Bitmap icon = FindIcon(pkey);
+            bool titleChanged = title != this._title;
+            bool commandChanged = cmd != this._command;
+            bool controlChanged = ele != null && ele != this._control;
+
+            this._tKey = tkey;
+            this._title = title;
+            this._pKey = pkey;
+            this._icon = icon;
+            this._command = cmd;
+            this._control = ele ?? this._control;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("TKey"));
+            if (titleChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PKey"));
+            if (!string.IsNullOrEmpty(pkey))
+                OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
+            if (commandChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Command"));
+            if (controlChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Control"));
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -141,5 +190,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        // A null or empty key yields the current Title instead of looking up text.
+        private string FindTitle(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return this._title;
+            return Globals.ThisAddIn.LanguageHelperObj.GetMsgLableValue(key);
+        }
+
+        // Same rule as FindTitle: an empty key yields the current Icon.
+        private Bitmap FindIcon(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return this._icon;
+            return Globals.ThisAddIn.LanguageHelperObj.GetMsgLableBitmap(key);
+        }
     }
 }
